The match tests only ever begin with no best score saved, except one that writes a best by hand after the match has already started. Two game-over cases are never checked. In the first, a match beats a non-zero saved best, and the best should become the new score. In the second, a match ends with no kills against an existing best, and the best should be shown and left alone. Starting a match with a chosen saved best should be a plain option of the existing setup, and both cases should be covered.

The helper every match test starts from, `Play`, always writes 0 to the "Highscore" preference and then taps the start button and waits three seconds. Its comment explains the reset: PlayerPrefs persists between tests in the process. Because the value is fixed at 0, any test that wants a different saved best has to write the preference itself afterwards. The hull test does exactly that, with `PlayerPrefs.SetInt ("Highscore", 20)` right after `Play ()`. That works, but the setup of a match is then split across two places, and the next test that needs a best has to repeat it.

The bigger issue is coverage. I can see two situations around the saved best. In the hull test, the score of 15 stays below a saved 20, and the best stays 20. In the restart test, a score of 15 is saved over a best of 0, and the next match's game over shows 15. No test has a non-zero best that a match then beats. That is the case where a careless comparison, or a write that only happens when the old value is 0, would go unnoticed. There is also no test of a match that scores nothing against a non-zero best, to check that the best survives and is what the game-over screen shows.

I give `Play` an optional `best` parameter that defaults to 0 and is written to "Highscore" in place of the literal. Every existing call, `Play ()`, keeps writing 0 exactly as today, so nothing else in the file changes behaviour. I considered a separate helper such as `PlayWithBest`, but the reset line is already the right spot. A second helper would just duplicate the tap and the three-second wait. The doc comment and the inline comment both mention "no best score saved" and "reset", so I reword them to say the given best is set, with none by default.

I leave the hull test alone. It sets the best after the match has started. Moving that write before the start could in principle change what the game reads if it caches the best at start. Keeping that test as it is preserves the exact situation it already pins down, and the new tests start from `Play (best)` instead.

For reading the game-over screen I add a small `GameOver` helper next to `Hud`. It joins `gameOverScore.text` and `gameOverHighScore.text` with " / ", in the same way `Hud` joins the action labels. Comparing one string makes the expected screen readable in a single assertion and fails with both labels in the message.

The first new test starts with a best of 10. It shoots two copies of `enemy1` at sides -20 and 20, the same pair of shots the existing side test uses to reach "S C O R E: 30". Then it applies 100 damage and runs one frame. The restart test already requires the score to be saved one frame after the hull reaches zero, so after that frame I assert `PlayerPrefs.GetInt ("Highscore", 0)` is 30. Under the present helper this test cannot even be written without a manual `SetInt` after the start. With the new one, `Play (10)` stores 10, and the game must replace it with 30. After a further `Wait (2.5f)`, the same delay the hull test uses, the game-over screen must be active and show "S C O R E:30". I deliberately do not assert the high-score label here. No existing test shows whether a freshly beaten best appears as the new score or as the earlier one, and I don't want to guess a rule the game never committed to.

The second new test starts with a best of 40, applies 100 damage straight away, runs a frame and waits 2.5 seconds. The restart test shows that a match with no kills reads "S C O R E:0" and that the high-score label shows the best saved earlier. So the expected screen is "S C O R E:0 / H I G H S C O R E:40", and the preference must still be 40 afterwards. That second check catches a game that blindly saves the match score at game over. Such a game would pass the restart test, because 0 never goes anywhere, but it would drop 40 to 0 here.

Edge cases are mostly about state between tests. Each test constructor restarts the example and `Play` always writes the preference. A best left by the 40 test cannot leak into a later test that calls `Play ()`, since that still writes 0. Passing 0 explicitly and passing nothing are the same. A best equal to the score is left untested on purpose, because whether a tie saves or not is not settled by anything in the file.

I place the beating test right after the hull test, since both deal with a saved best at game over. I put the no-kill test after the restart test at the end of the class. The new tests use only what the file already calls: `Shoot`, `Copy`, `ApplyDamage`, `Program.Run`, `Program.Wait`, the game-over fields and PlayerPrefs. No new import is needed, and no existing assertion is dropped or loosened.

@@ -39,6 +39,11 @@
 		return string.Join (" / ", game.waveLabel.text, game.scoreLabel.text, game.enemiesLeftLabel.text, game.shotsLeftLabel.text, game.damageLabel.text);
 	}
 
+	/// <summary>Gives the game-over score and best score labels, joined like the HUD.</summary>
+	static string GameOver (GameHandler game) {
+		return string.Join (" / ", game.gameOverScore.text, game.gameOverHighScore.text);
+	}
+
 	/// <summary>
 	/// Mirrors the ammo label. Bar(8) gives "[ |||||||| ]", Bar(23) gives twenty marks and "+", and
 	/// Bar(0) gives "[  ]".
@@ -56,11 +61,14 @@
 		return (float)Math.Sqrt (d.x * d.x + d.y * d.y + d.z * d.z);
 	}
 
-	/// <summary>Starts a match with no best score saved and waits for the action view.</summary>
-	static GameHandler Play () {
-		// The value is reset because PlayerPrefs persists between tests in this process. Three
-		// seconds is 90 frames at the stub's fixed 1/30 step.
-		PlayerPrefs.SetInt ("Highscore", 0);
+	/// <summary>
+	/// Starts a match with the given best score saved, none by default, and waits for the action
+	/// view.
+	/// </summary>
+	static GameHandler Play (int best = 0) {
+		// The value is always set because PlayerPrefs persists between tests in this process.
+		// Three seconds is 90 frames at the stub's fixed 1/30 step.
+		PlayerPrefs.SetInt ("Highscore", best);
 		Tap ("S T A R T   G A M E");
 		Program.Wait (3);
 		return Game ();
@@ -274,6 +282,21 @@
 	}
 
 	[Fact]
+	public void ScoreAboveTheSavedBestReplacesItAtGameOver () {
+		var game = Play (10);
+		Shoot (Copy (game.enemy1), -20);
+		Shoot (Copy (game.enemy1), 20);
+		// Two kills score 30, above the saved best of 10, so one frame after the hull reaches
+		// zero the new score must already be the best.
+		game.ApplyDamage (100);
+		Program.Run (null);
+		Assert.Equal (30, PlayerPrefs.GetInt ("Highscore", 0));
+		Program.Wait (2.5f);
+		Assert.True (game.gameOverScreen.activeSelf);
+		Assert.Equal ("S C O R E:30", game.gameOverScore.text);
+	}
+
+	[Fact]
 	public void RestartShowsAnAdThenANewMatchWhoseGameOverShowsTheEarlierBest () {
 		var game = Play ();
 		Shoot (Copy (game.enemy1), 0);
@@ -292,4 +315,16 @@
 		Assert.Equal ("S C O R E:0", again.gameOverScore.text);
 		Assert.Equal ("H I G H S C O R E:15", again.gameOverHighScore.text);
 	}
+
+	[Fact]
+	public void MatchEndingWithoutKillsShowsAndKeepsTheSavedBest () {
+		var game = Play (40);
+		// No kill is made, so the score of 0 must neither replace nor hide the saved best.
+		game.ApplyDamage (100);
+		Program.Run (null);
+		Program.Wait (2.5f);
+		Assert.True (game.gameOverScreen.activeSelf);
+		Assert.Equal ("S C O R E:0 / H I G H S C O R E:40", GameOver (game));
+		Assert.Equal (40, PlayerPrefs.GetInt ("Highscore", 0));
+	}
 }
